The known-type list handed to WCF is meant to include the types that the service's own operations return, but none of them ever gets in when WCF passes the contract. Only the fixed types and the loaded contexts' types are registered, so a result type from anywhere else is unknown to the serializer when it travels behind a loosely typed result. Registering known types for a contract, or for a single operation, should cover what those operations send, singly and as lists. Operations without a result, or with a streamed one, must not break it, and passing no provider must work as it does now.

RegisterKnownTypes builds three queries over provider.GetType().GetMethods(). The parameter is an ICustomAttributeProvider, and what WCF hands over there is the contract's Type or, when the attribute sits on one operation, that operation's MethodInfo. Calling GetType() on a Type does not give the contract. It gives the runtime's own class for types, and GetMethods() then lists reflection members such as GetMembers. None of those carries WebGet, WebInvoke or OperationContract, so all three queries come out empty and only additionalTypes and ContextEntityTypes() remain.

IWcfContextDataService names this method in a ServiceKnownType attribute, so the path with a real provider is the one that matters. The gap stays quiet because the entity and metadata scans already cover most of what is sent. It shows only when an operation's result type lives outside those assemblies and an instance travels behind a result declared as object or as a bare IList. The serializer then meets a type nobody has told it about.

The cause is which object the methods are read from, so that is what I fix first. If the provider is a MethodInfo, it is the only operation to look at. If it is a Type, I read that type's methods. An interface's GetMethods() does not include methods of the interfaces it extends, so I append the methods from GetInterfaces() as well; a contract split over base interfaces would otherwise lose half its operations. Any other kind of provider keeps the present reading through its own GetType(), since I have no better meaning for it.

Simply swapping the source and leaving the three queries alone is tempting, but it would turn a silent gap into failures. The list query calls typeof(List<>).MakeGenericType(m.ReturnType) for every OperationContract method, and for a void operation that throws an ArgumentException, because void cannot be a type argument. One operation without a result would then bring down the whole registration. The rules have never met real operations, so they have to be fit for them before they do.

The second trap is collections. The data contract serializer refuses two known types that share a contract name, and Order[] and List<Order> share one. The context scan already supplies List<> forms of the entities, so passing a return type such as Order[] through unchanged would clash with a list that is already there. I therefore reduce every result to the type it is made of and let List<> be the only collection form that ever goes in.

That reduction also makes the three separate rules unnecessary. All three attributes mark an operation, and every operation's result is reduced in the same way, so one attribute array and one query are enough. Each type found contributes itself and its List<> form. The WebGet rule's fallback to List<object> needs no replacement, because List<object> is always among the added types. A doubly nested form such as List<List<Order>> no longer gets registered, which costs nothing: an operation that declares it already gives the serializer that type as its root.

The reduction is recursive. An array gives its element type, and a generic type with one argument that is a Task or a collection gives that argument. Every step moves to a strictly smaller type, so it ends. I deliberately do not chase the IEnumerable<> interface of arbitrary classes, because a class that enumerates itself would loop forever. The string and byte[] types are settled before anything else: both are enumerable, but the serializer treats them as plain values, and breaking byte[] down to byte would be wrong.

What remains can still be unfit to register, and for those the helper answers null and the query drops them. A void operation and a bare Task have no result. A Stream or a Message is a transfer form, not a data contract. An interface names no concrete type, and a list of one risks the same name as List<object>. Plain object adds nothing. Any collection still standing, such as a dictionary or an ArrayList, goes too, since it could share a name with another collection; as a declared result it stays known to its own operation.

Take a contract with an OperationContract method returning Order. Today the provider's GetType() is the reflection class, nothing matches, and the method contributes no type at all. With the new reading it yields Order and List<Order>. For a method returning Task<Order[]>, the task is unwrapped to Order[] and the array to Order, so it contributes the same two types, and Distinct folds the repeats. A void method beside them contributes nothing and throws nothing.

The null provider branch stays above all this and returns before any reflection on operations, so that caller sees no difference. The two-argument overload still filters the one-argument result by assignability, so it gains a type only when an operation sends one that fits the requested context type. The comment at the head of the file describes the collecting step and has to say what is now read and what is kept. I write the framework names in the helper in full, as a short name such as Task or Message could resolve to something in an enclosing namespace of this program.

One risk remains that I accept. A return type the serializer cannot handle at all now also sits in the known-type list, where it could affect other operations of the contract. Its own operation would fail on it regardless, so such a contract is already broken, but the real contract's return types should still be checked once against this list.

Tests should use a small contract interface that extends another one, with results of Order, Order[], Task<List<Order>>, void, Stream and a bare IList. Passing its Type must yield Order and List<Order> exactly once each, never Order[], and must include an operation from the base interface. Passing a single MethodInfo must yield only that operation's types besides the fixed ones, and passing null must give the same set as it does now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the known-type lists that WCF asks for when serializing the context data service's
- * operations. RegisterKnownTypes reflects over methods marked with WebGet, WebInvoke or
- * OperationContract to collect their return types and List<> forms. It then adds List<object>, the
+ * operations. RegisterKnownTypes reads the contract, or the single operation, that WCF passes and
+ * collects the types that the results of its WebGet, WebInvoke and OperationContract methods are
+ * made of, each also in its List<> form. It then adds List<object>, the
  * metadata configuration data contracts and the data contracts of every loaded context's assembly,
  * and removes duplicates. The two-argument overload narrows that set to types assignable to a
  * given context type.
@@ -22,40 +23,22 @@
             if (provider == null)
                 return additionalTypes.Concat(ContextEntityTypes()).Distinct();
 
-            Type[] serviceOperationAttributeTypes = {
-                typeof(WebGetAttribute)
-            };
-
-            Type[] querySingleAttributeTypes = {
+            Type[] operationAttributeTypes = {
+                typeof(WebGetAttribute),
                 typeof(WebInvokeAttribute),
                 typeof(OperationContractAttribute)
             };
 
-            Type[] queryListAttributeTypes = {
-                typeof(WebGetAttribute),
-                typeof(OperationContractAttribute)
-            };
-
-            // Methods are read with GetMethods on provider.GetType(), so only public ones count,
-            // inherited ones included; WebGet methods contribute their return type when it is
-            // generic and List<object> otherwise.
-            var serviceOperations = from m in provider.GetType().GetMethods()
-                                    where serviceOperationAttributeTypes.Any(t => m.GetCustomAttributes(t, false).Length > 0)
-                                    let returnType = m.ReturnType
-                                    select returnType.IsGenericType ? returnType : typeof(List<object>);
-            // WebInvoke or OperationContract methods contribute their return type unchanged.
-            var querySingles = from m in provider.GetType().GetMethods()
-                               where querySingleAttributeTypes.Any(t => m.GetCustomAttributes(t, false).Length > 0)
-                               select m.ReturnType;
-            // WebGet or OperationContract methods also contribute List<> of their return type,
-            // e.g. Order becomes List<Order>.
-            var queryLists = from m in provider.GetType().GetMethods()
-                             where queryListAttributeTypes.Any(t => m.GetCustomAttributes(t, false).Length > 0)
-                             select typeof(List<>).MakeGenericType(m.ReturnType);
-            // Null entries are dropped, and Distinct removes types found by more than one rule.
-            return (from e in serviceOperations.Union(querySingles).Union(queryLists)
-                    where e != null
-                    select e).Concat(additionalTypes).Concat(ContextEntityTypes()).Distinct();
+            // Operations that send nothing to register give null and are dropped.
+            var resultTypes = from m in OperationMethods(provider)
+                              where operationAttributeTypes.Any(t => m.GetCustomAttributes(t, false).Length > 0)
+                              let resultType = ResultType(m.ReturnType)
+                              where resultType != null
+                              select resultType;
+            // Each type goes in as itself and as List<>, e.g. Order and List<Order>; Distinct
+            // removes types found more than once.
+            return resultTypes.SelectMany(t => new[] { t, typeof(List<>).MakeGenericType(t) })
+                .Concat(additionalTypes).Concat(ContextEntityTypes()).Distinct();
         }
         public static IEnumerable<Type> RegisterKnownTypes(ICustomAttributeProvider provider, Type nowLoadingContextType)
         {
@@ -64,6 +47,24 @@
             // unless that type admits them.
             return from t in r where nowLoadingContextType.IsAssignableFrom(t) select t;
         }
+
+        /// <summary>
+        /// The public methods the provider stands for: a single operation, or all of a contract type.
+        /// </summary>
+        private static IEnumerable<MethodInfo> OperationMethods(ICustomAttributeProvider provider)
+        {
+            MethodInfo operation = provider as MethodInfo;
+            if (operation != null)
+                return new[] { operation };
+
+            Type contract = provider as Type;
+            if (contract == null)
+                return provider.GetType().GetMethods();
+
+            // GetMethods on an interface leaves out the methods of the interfaces it extends.
+            return contract.GetMethods().Concat(contract.GetInterfaces().SelectMany(i => i.GetMethods()));
+        }
+
         /// <summary>
         /// Built once at type initialization, so an exception while scanning the metadata assembly
         /// surfaces as a TypeInitializationException.
@@ -113,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// The type of the objects a result is made of, e.g. Order for Order[] and for
+        /// Task&lt;List&lt;Order&gt;&gt;, or null when there is none to register. Collections are never
+        /// returned, since the serializer refuses Order[] beside List&lt;Order&gt;.
+        /// </summary>
+        private static Type ResultType(Type type)
+        {
+            // Both are enumerable, but the serializer treats them as plain values.
+            if (type == typeof(string) || type == typeof(byte[]))
+                return type;
+            if (type.IsArray)
+                return ResultType(type.GetElementType());
+
+            Type[] wrapperTypes = { typeof(System.Collections.IEnumerable), typeof(System.Threading.Tasks.Task) };
+            bool isWrapper = wrapperTypes.Any(t => t.IsAssignableFrom(type));
+            if (isWrapper && type.IsGenericType && type.GetGenericArguments().Length == 1)
+                return ResultType(type.GetGenericArguments()[0]);
+
+            // Streams and messages are no data contracts; an interface names no concrete type.
+            if (isWrapper || type.IsInterface || type == typeof(void) || type == typeof(object)
+                || typeof(System.IO.Stream).IsAssignableFrom(type)
+                || typeof(System.ServiceModel.Channels.Message).IsAssignableFrom(type))
+                return null;
+            return type;
+        }
+
         private static Type MakeGenericType(Type baseType, params Type[] arguments)
         {
             return baseType.MakeGenericType(arguments);
